The test SMTP server keeps only the message text of each mail and throws away the envelope the client sends with it. The only way to find a mail is through its "To: " header line, so tests cannot check that a blind-copy recipient actually got the mail. Those addresses go out only in RCPT TO and never appear in the headers. Tests need a way to ask for the mails whose envelope named a given address. The existing header-based lookup and the part decoding must behave exactly as they do now.

Today `Atender` reads commands line by line. It answers 250 to everything except DATA and QUIT, and it keeps the `linea` values only while reading the message body. When DATA arrives it collects the lines up to a lone "." and adds the text to `correos`, which is a `List<string>`. MAIL FROM and RCPT TO get 250 and are then forgotten. `CorreosPara` filters that list by the substring "To: " plus the address plus CRLF. That is the only lookup the server offers.

This leaves a real gap. A blind-copy recipient is told to the server only in the envelope: the client sends an extra RCPT TO line for it, and a well-behaved client leaves the Bcc header out of the message text. The code under test probably builds its mails with a standard client that does just that. So a test that wants to prove that a hidden copy reached some address has nothing to look at. The same goes for any recipient whose header line is formatted with a display name, such as "To: Name <addr>", which `CorreosPara` would not match either.

Take an example. A mail goes To a@x with a blind copy to b@x. The client sends "RCPT TO:<a@x>" and "RCPT TO:<b@x>", then the body with a "To: a@x" header and no Bcc header. Today `CorreosPara("a@x")` returns the one mail and `CorreosPara("b@x")` returns an empty list, even though the server accepted delivery for b@x. After the change, the new envelope lookup for "b@x" returns that same mail text, and the lookup for "a@x" returns it too. `CorreosPara` keeps returning exactly what it returns now.

I store each received mail together with its envelope recipients. A small private class `Recibido` holds `Texto` and `Destinatarios`, and `correos` becomes a list of those. I considered keeping a second, parallel list of recipient lists next to the strings. Two lists that must stay index-aligned under a lock are easier to get wrong than one list of pairs. The class is private, so nothing outside the server notices the change of element type. `CorreosPara` projects to `Texto` before applying its unchanged `Where`, so its result type and filter stay identical. `Partes` is static and works on a string, so it does not change at all, and the caller that decodes part 0 of a mail keeps working.

The new public method returns `List<string>` like `CorreosPara`. Tests can then feed its results straight into `Partes` and the existing helpers. It takes the same lock, because `Atender` runs on pool threads. It compares the address with `List.Contains`, which is an ordinal, case-sensitive match, consistent with the exact substring match `CorreosPara` already uses. I do not lowercase anything, because the server should report what the client sent.

In `Atender` I keep a `destinatarios` list per connection. MAIL and RSET clear it, because each starts a new transaction. RCPT adds the address found between the angle brackets. I extract it with `Regex.Match(linea, "<([^>]*)>")`, which tolerates ESMTP parameters after the closing bracket and needs no new import, since `Regex` is already used by `Partes`. A RCPT line without brackets is malformed for SMTP, so it adds nothing, but it still gets 250: the server stays accept-everything, as its summary says. When DATA ends, the current list goes into the stored `Recibido`, and `destinatarios` is replaced with a fresh list rather than cleared. Clearing would empty the list that the stored mail now owns. Replacing it also means a second DATA in the same session, without a new MAIL, records no recipients instead of inheriting the old ones.

The command checks turn into an if / else-if chain ahead of the DATA branch, so `linea.StartsWith("DATA")` becomes an `else if`. The prefixes MAIL, RSET, RCPT and DATA do not overlap, so a line takes at most one branch, and DATA is handled exactly as before. The trailing `escritor.WriteLine("250 OK")` still runs for every non-QUIT command, so the responses on the wire do not change. The comment that says every command except DATA and QUIT gets 250 with no checks is still true about replies. I extend it to say that MAIL, RSET and RCPT now only update the recorded envelope, so a reader does not take them for ignored.

Some edge cases. Command matching stays case-sensitive and prefix-based, like the existing DATA and QUIT checks. A client that sends lowercase commands would already be mishandled at DATA, so I do not widen that here. A RCPT with an empty path, "<>", records an empty string, and that is harmless. Mails stored before any RCPT line get an empty recipient list and are simply never found by the envelope lookup. The list handed to `Recibido` is never touched again after the DATA branch, so reading it under the `correos` lock from another thread is safe.

A test should send a mail with one visible recipient and one blind-copy recipient. It should then assert that `CorreosPara` finds the mail only for the visible address, and that the envelope lookup finds it for both. It is worth adding a case with two mails on one connection to separate recipients, to pin down that the second mail does not carry the first one's addresses. A case with RSET between RCPT and a new MAIL would show that the reset discards the earlier recipients.

@@ -15,7 +15,16 @@
     public class ServidorSmtp
     {
         private TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
-        private List<string> correos = new List<string>();
+        private List<Recibido> correos = new List<Recibido>();
+
+        /// <summary>
+        /// Un correo recibido junto con los destinatarios de su sobre (RCPT TO)
+        /// </summary>
+        private class Recibido
+        {
+            public string Texto;
+            public List<string> Destinatarios;
+        }
 
         public ServidorSmtp()
         {
@@ -47,7 +56,19 @@
             // The lock is needed because Atender adds mails from pool threads. Only a header line
             // of exactly "To: " plus the address counts.
             lock (correos)
-                return correos.Where(c => c.Contains("To: " + email + "\r\n")).ToList();
+                return correos.Select(c => c.Texto).Where(c => c.Contains("To: " + email + "\r\n")).ToList();
+        }
+
+        /// <summary>
+        /// Los correos cuyo sobre incluye al destinatario, aunque no figure en las cabeceras
+        /// </summary>
+        public List<string> CorreosEntregadosA(string email)
+        {
+            // The envelope is what the client sent in RCPT TO, so this also finds blind-copy
+            // recipients, which never appear in the headers. The lock is needed for the same
+            // reason as in CorreosPara.
+            lock (correos)
+                return correos.Where(c => c.Destinatarios.Contains(email)).Select(c => c.Texto).ToList();
         }
 
         /// <summary>
@@ -67,11 +88,23 @@
                 StreamReader lector = new StreamReader(cliente.GetStream());
                 StreamWriter escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 escritor.WriteLine("220 pruebas");
-                // Every command except DATA and QUIT gets 250 with no checks. QUIT ends the
-                // session.
+                // Recipients of the current transaction, from RCPT TO. MAIL and RSET start a new
+                // transaction.
+                List<string> destinatarios = new List<string>();
+                // Every command except DATA and QUIT gets 250 with no checks. MAIL, RSET and RCPT
+                // only update the recorded envelope. QUIT ends the session.
                 for (string linea; (linea = lector.ReadLine()) != null && !linea.StartsWith("QUIT"); )
                 {
-                    if (linea.StartsWith("DATA"))
+                    if (linea.StartsWith("MAIL") || linea.StartsWith("RSET"))
+                        destinatarios.Clear();
+                    else if (linea.StartsWith("RCPT"))
+                    {
+                        // The address goes between angle brackets, maybe followed by parameters.
+                        Match direccion = Regex.Match(linea, "<([^>]*)>");
+                        if (direccion.Success)
+                            destinatarios.Add(direccion.Groups[1].Value);
+                    }
+                    else if (linea.StartsWith("DATA"))
                     {
                         escritor.WriteLine("354 termine con .");
                         StringBuilder correo = new StringBuilder();
@@ -80,7 +113,10 @@
                         while ((linea = lector.ReadLine()) != ".")
                             correo.Append(linea).Append("\r\n");
                         lock (correos)
-                            correos.Add(correo.ToString());
+                            correos.Add(new Recibido { Texto = correo.ToString(), Destinatarios = destinatarios });
+                        // The list now belongs to the stored mail, so the next transaction gets its
+                        // own.
+                        destinatarios = new List<string>();
                     }
                     escritor.WriteLine("250 OK");
                 }
